When the home portfolio page fails to load, the user isn't always told. A failure while the screen is being set up is silently dropped, leaving a blank or partial page. An error raised while the home data request is being sent on its background thread is not handled at all and can take the app down. The error paths can also fail themselves if no progress dialog was ever opened. Any such failure should close the "Please wait..." dialog if there is one and show the usual "My Wealth" alert, unless the screen is already closing.

The page is loaded in several steps, and each step deals with failure in its own way. The setup code in OnCreate ends in a catch that copies the exception's message into a local called Text and does nothing with it. The lookup request, the lookup reply, the home request and the two home reply handlers each build a CommonFunctions, post ShowAlert to the UI thread and then call progressDialog.Dismiss(). The second pattern is the better one, but it has gaps of its own, and the first is no handling at all.

The most serious gap is in the home request. The try block there surrounds the creation and start of a thread, not the work done on it. CommonJson is constructed and GetHomeJson is called inside the delegate, so anything thrown there arises on the worker thread, after Start has returned. The surrounding catch never sees it. An unhandled exception on a background thread normally ends the process, so the user loses the app where an alert was clearly intended.

Take a concrete case: the progress dialog opens, the thread starts, and GetHomeJson throws a WebException because the device has no network. Under the present lines the catch below Start does not run, the alert is not shown, and the exception goes unhandled. With a try inside the delegate, the same WebException is caught on the worker, the dialog closes and the user gets the "My Wealth" alert with the text from ExceptionMsg(). Whether GetHomeJson swallows some network errors itself still has to be checked, but this method should not rely on that.

The second case is the dialog itself. If ProgressDialog.Show throws on the first request, progressDialog is still null. The present catch posts the alert and then calls Dismiss() on that null reference, so the error path raises a NullReferenceException of its own. Checking for null before dismissing means the same input ends with the alert and nothing more. The check belongs in the error path because that is the one place where the dialog may legitimately never have existed.

For OnCreate, suppose GenerateString throws with the message "x". Today Text becomes "x", the method returns, and the WebView stays empty with no explanation. I want this to end like every other failure. I don't show ex.Message to the user, because the other paths all use the standard wording and a raw exception message would be the odd one out. Since the exception variable then has no use there, the catch no longer names it.

I put the whole ending into one private method, ShowLoadError, rather than patching the copies separately. The copies differ only in indentation and one comment, and the null check and the closing check would have to be repeated in each of them. A single method also keeps the thread rule in one place: the dismissal and the alert both run inside RunOnUiThread, so callers need not care which thread they are on. From OnCreate the action runs immediately, and from a worker it is queued.

The order changes slightly. The present catches ask for the alert first and dismiss the progress dialog afterwards; the new method closes the progress dialog first. That suits the user better, since the waiting message is gone by the time the alert appears. It also means a problem inside ShowAlert can no longer leave the waiting dialog on screen.

Replies can also arrive after the user has left the screen. Showing a dialog on an activity that is finishing can throw a bad window token exception, and on the UI thread that is another crash caused by error handling. So ShowLoadError returns after the dismissal when IsFinishing is true. The one visible difference is that a failure after the screen starts closing no longer attempts an alert, and there is nobody on that screen to read it anyway.

If OnCreate fails after a request has already been started, the waiting dialog is closed while that request is still running. That is acceptable: dismissing a dialog twice does no harm, and a later successful reply can still load the page through its own handler. I also see no double alert from the worker, because the reply handler catches its own exceptions and does not rethrow them, so even a reply raised synchronously inside GetHomeJson reports once. J2CMenu and MainHomePageActivity open this activity with a plain Intent, which needs nothing new.

A test should pin down three things: a throwing GetHomeJson closes the dialog and yields exactly one alert; a failure before any dialog exists yields the alert without a second exception; and a failure while the activity is finishing shows nothing but still closes the dialog. A successful load should be checked as well, since the request and the reply handler's normal path keep the same calls. These checks probably need a device or emulator, because the behaviour rests on real dialogs and the UI thread.

@@ -127,10 +127,31 @@
 				LoadData = LoadData.Replace("[Caption]", "Your Wealth Portfolio");
 				webView.LoadDataWithBaseURL("file:///android_asset/", LoadData, "text/html", "UTF-8", null);			
 			}
-			catch (Exception ex)
-			{
-                var Text = ex.Message.ToString();
-			}
+			catch (Exception)
+			{
+				ShowLoadError();
+			}
+		}
+
+		/// <summary>
+		/// Common ending for every failed step of loading the page. Closes the current progress
+		/// dialog, if one was ever opened, and shows the standard message. It can be called from
+		/// any thread.
+		/// </summary>
+		private void ShowLoadError()
+		{
+			RunOnUiThread(() =>
+			{
+				if (progressDialog != null)
+					progressDialog.Dismiss();
+
+				// A finishing activity can no longer host a dialog, so the alert is skipped.
+				if (IsFinishing)
+					return;
+
+				CommonFunctions commonFunctions = new CommonFunctions();
+				commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this);
+			});
 		}
 
         /// <summary>
@@ -160,10 +181,7 @@
             }
             catch (Exception ex)
             {
-                CommonFunctions commonFunctions = new CommonFunctions();
-                // This runs on the worker thread, so the alert is posted to the UI thread.
-                RunOnUiThread(() => commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this));
-                progressDialog.Dismiss();
+                ShowLoadError();
             }
         }
 
@@ -187,9 +205,7 @@
             }
             catch (Exception ex)
             {
-                CommonFunctions commonFunctions = new CommonFunctions();
-                RunOnUiThread(() => commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this));
-                progressDialog.Dismiss();
+                ShowLoadError();
             }
         }
 
@@ -230,18 +246,24 @@
                 progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
 				new Thread(new ThreadStart(delegate
 				{
-					CommonJson commonJson = new CommonJson();
-					// Each call uses a fresh CommonJson, so handlers from earlier requests are not
-					// subscribed to it.
-					commonJson.GetHomeJsonCompleted += commonJson_GetHomeJsonCompleted;
-					commonJson.GetHomeJson(homeInputInfo);
+					try
+					{
+						CommonJson commonJson = new CommonJson();
+						// Each call uses a fresh CommonJson, so handlers from earlier requests are
+						// not subscribed to it.
+						commonJson.GetHomeJsonCompleted += commonJson_GetHomeJsonCompleted;
+						commonJson.GetHomeJson(homeInputInfo);
+					}
+					catch (Exception)
+					{
+						// The outer catch does not see exceptions thrown on this worker thread.
+						ShowLoadError();
+					}
 				})).Start();
 			}
 			catch (Exception ex)
 			{
-				CommonFunctions commonFunctions = new CommonFunctions();
-                RunOnUiThread(() => commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this));
-				progressDialog.Dismiss();
+				ShowLoadError();
 			}
 		}
 				
@@ -375,9 +397,7 @@
 			}
 			catch (Exception ex)
 			{
-				CommonFunctions commonFunctions = new CommonFunctions();
-                RunOnUiThread(() => commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this));
-				progressDialog.Dismiss();
+				ShowLoadError();
 			}
 		}
 
@@ -446,9 +466,7 @@
             }
             catch (Exception ex)
             {
-                CommonFunctions commonFunctions = new CommonFunctions();
-                RunOnUiThread(() => commonFunctions.ShowAlert("My Wealth", commonFunctions.ExceptionMsg(), this));
-                progressDialog.Dismiss();
+                ShowLoadError();
             }
         }
 
